A join built from a JoinClauseItem cannot give the joined table an alias. The output is always "INNER JOIN orders ON ...". That makes self-joins, or joining the same table twice, impossible to express. Callers should be able to supply an optional alias. Output without an alias stays exactly as today.

BuildJoinClause puts the join type string, TableName, Column1 and Column2 into "{0} {1} ON {2}={3}". The only place to name the joined table is TableName, and it is inserted verbatim. So the clause can never read "LEFT JOIN users AS u2 ON ...". Callers could push the alias into TableName as "users AS u2". That works only by accident of the verbatim insertion, and it hides the intent. A JoinClauseItem should describe a join fully, and an alias is part of a join in SQL.

I'm adding a separate optional TableAlias property rather than a new constructor overload. The class already exposes everything as settable properties, and the default constructor plus setters is an existing usage pattern. A property also keeps both current constructors untouched. The auto-property defaults to null, and the default constructor does not touch it. The build step therefore treats null and empty the same, using string.IsNullOrEmpty, and emits no alias. Every existing caller gets byte-identical output. Like the other names, the alias is inserted verbatim with no quoting. A whitespace-only alias would produce a broken "AS" fragment; guarding against that is left to callers, the same as for the other names. The JoinType.None early return happens before any of this, so it still yields an empty string whatever the alias is.

Only BuildJoinClause changes apart from the new property. The table part is composed first, as either TableName alone or "TableName AS TableAlias", and then passed into the same format string. The example comment above the return needs updating so that it shows the alias form as well.

Take JoinType.InnerJoin, "orders", "u.id", "orders.user_id" with no alias. Today and afterwards this gives "INNER JOIN orders ON u.id=orders.user_id". With TableAlias "o" and Column2 "o.user_id", it gives "INNER JOIN orders AS o ON u.id=o.user_id"; today there is no way to produce that output except by stuffing the alias into TableName. Tests should cover null, empty and set aliases, and confirm that JoinType.None with an alias still returns an empty string.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// 結合時のテーブル別名(省略可). null または空の場合は別名を付けない.
+        /// </summary>
+        public string TableAlias
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 結合条件カラム名1
         /// </summary>
         public string Column1
@@ -109,16 +118,23 @@
                 return string.Empty;
             }
 
+            string tablePart = this.TableName;
+            if (!string.IsNullOrEmpty(this.TableAlias))
+            {
+                tablePart = string.Format("{0} AS {1}", this.TableName, this.TableAlias);
+            }
+
             string[] clauseParams =
             {
                 GetJoinTypeString(this.JoinType),
-                this.TableName,
+                tablePart,
                 this.Column1,
                 this.Column2
             };
 
             // Example: InnerJoin, "orders", "u.id", "orders.user_id" gives "INNER JOIN orders ON
-            // u.id=orders.user_id". Names are inserted verbatim, with no quoting.
+            // u.id=orders.user_id"; with TableAlias "o" and "o.user_id" it gives "INNER JOIN orders
+            // AS o ON u.id=o.user_id". Names are inserted verbatim, with no quoting.
             return string.Format("{0} {1} ON {2}={3}", clauseParams);
         }
     }
